The menu command for viewing the log file is less helpful than its name suggests. When the log folder exists, it only opens the folder, and the user has to work out which file is the latest. When the folder does not exist, the click does nothing at all, which looks like a broken menu item.

The command should open the folder with the most recently written log file already highlighted. If the folder holds no files, it should open as it does today. If the folder is missing, the user should be told so, including where the program looked.

The handler builds `logFolder` from the current directory plus "Logs" and has a single branch: if that directory exists, it starts Explorer on it. There is no other path, so a missing folder ends the click silently. The comment above the check even states that nothing happens and no message is shown. To somebody trying to collect a log for a support question, that is indistinguishable from a menu item that is not wired up.

The second weakness is in the branch that does work. Explorer gets the bare folder, so the user lands in whatever sort order that window happens to use and must pick the right file by hand. The person clicking this almost always wants the log being written now, or the last one written. The handler already knows the folder, so finding that file is cheap, and Explorer accepts a /select argument that opens the containing folder with one file highlighted. That keeps the current experience and only adds a starting point.

I considered opening the newest file directly through its associated program. I prefer not to: a log extension may have no association on a given machine, the file may be large, and somebody who wants to attach it to a message needs the folder anyway. Highlighting serves both the reader and the sender. I also leave the folder's location alone. It follows the current directory, which can differ from the executable's folder, and changing that would be a separate decision. It does make the path worth printing in the message, because the text then explains why a folder the user can see elsewhere was not found.

For "newest" I use the last write time rather than the name or the creation time. Names only sort correctly if the logger puts a sortable date in them, and I do not want to rest on that. A log that is created early and appended to all day should beat one created later and abandoned. Taking the time in UTC keeps a daylight-saving change from swapping two files. I ask for each file's time by path, and a file that disappears between the listing and that question yields a very old date instead of an exception, so it sinks to the bottom of the order.

Take a current directory of C:\Work, where C:\Work\Logs holds b.log written at 09:00 and a.log written at 14:00 the same day. Today Explorer receives C:\Work\Logs and nothing is highlighted. With the new lines it receives /select,"C:\Work\Logs\a.log", so the folder opens with a.log marked. If C:\Work\Logs does not exist, today nothing happens; afterwards an information box names C:\Work\Logs and the handler returns without starting Explorer.

An existing folder without files needs its own answer. The lookup returns null there, and the handler falls back to the plain folder call, exactly as now. The same holds for a folder that contains only subfolders, because I look at the top level only. Searching deeper could highlight something unrelated to the log the user expects. The quotes around the selected path matter, since a space or a comma in it could otherwise be misread by Explorer.

Everything stays inside the existing try block, so a folder that cannot be listed ends in `Program.HandleError` like any other failure here. The lookup uses LINQ, so the file needs that import; the project probably references the assembly already, but the build will confirm it. The comment about the silent case becomes false and has to be rewritten, and the summary at the top of the file should mention the new behaviour.

Starting Explorer is awkward to test, so the lookup is the part to pin down, which is one reason to keep it in a separate method. A test should set the write times explicitly, with the newest file not last in alphabetical order, and expect that file's full path. It should also expect null for an empty folder and for one holding only a subfolder. The missing-folder message and the highlighting itself are best checked by hand.

@@ -4,11 +4,14 @@
  * BringWindowToFront, and only when that call returns false do they create a control and hand it
  * to AddDocument. Dialog handlers show a modal window owned by this form. The licence handler
  * keeps the fetched licence in the shared _licence field. Each handler routes any exception to
- * Program.HandleError, so a failure ends in that call and not in the menu event.
+ * Program.HandleError, so a failure ends in that call and not in the menu event. The log folder
+ * handler highlights the most recently written file in the folder, and tells the user when the
+ * folder does not exist.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -118,16 +121,44 @@
                 // folder, so it follows whatever that directory is at click time.
                 string logFolder = System.IO.Path.Combine(Environment.CurrentDirectory, "Logs");
 
-                // When the folder is missing the handler does nothing and shows no message.
-                if (System.IO.Directory.Exists(logFolder))
-                {
+                // The message names the full path, because the folder depends on the current
+                // directory and may not be where the user expects it.
+                if (!System.IO.Directory.Exists(logFolder))
+                {
+                    XtraMessageBox.Show(this, $@"There is no log file to show, because the log folder does not exist:{Environment.NewLine}{logFolder}", $@"View Log File", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                var newestLogFile = FindNewestLogFile(logFolder);
+                if (newestLogFile == null)
+                {
+                    // Nothing to highlight, so the folder is opened as it is.
                     Process.Start("explorer.exe", logFolder);
                 }
-            }
-            catch (Exception ex)
-            {
-                Program.HandleError(ex);
-            }
+                else
+                {
+                    // "/select" opens the containing folder with the file highlighted. The quotes
+                    // keep a path with spaces or commas in one piece.
+                    Process.Start("explorer.exe", $"/select,\"{newestLogFile}\"");
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the most recently written file directly inside the folder, or
+        /// null when the folder holds no files. Subfolders are not searched.
+        /// </summary>
+        private static string FindNewestLogFile(string logFolder)
+        {
+            // The write time decides and not the name, so the result does not depend on how the
+            // log files are named.
+            return System.IO.Directory.GetFiles(logFolder)
+                .OrderByDescending(file => System.IO.File.GetLastWriteTimeUtc(file))
+                .FirstOrDefault();
         }
 
         private void MenuItemOnItemClick_ViewServerLog(object sender, ItemClickEventArgs e)
